The test that deploys the metadata editor into the demo database and removes it again can mislead. Before and after, it asks only about element -10036, although the editor takes up -10041 to -10036, so a leftover grid or column element goes unnoticed. Link rows are counted only at the end, so older leftovers look like a faulty removal. The metadata loaded with the editor stays in memory after the removal, and a failing removal hides the failure that came first. The test should verify the whole editor both times, leave memory matching the database, and report both failures.

The test claims two things: that it starts from a database without the editor, and that the removal takes everything away again. The present lines support neither fully. Beforehand they ask IsElementInDB(-10036) and IsMetaDataEditorInDB, and nothing more. Afterwards they ask the same two questions and add one count over the link tables. The count itself treats -10041 to -10036 as the editor's range, so the test already knows that the editor is more than one element.

Take a removal that deletes the window but forgets element -10038. Under the present lines IsElementInDB(-10036) is false, and if the link rows are gone the sum is 0L, so the test passes with an orphan left in the demo database. Under the new lines the ids from Enumerable.Range(-10041, 6) are filtered by IsElementInDB, the result holds -10038, and Assert.Empty fails. I prefer that form to six separate asserts because the collection it rejects contains exactly the ids that are still there.

Now take a database where an earlier interrupted run left a row in mele_element_property with elementfk -10040, while element -10036 is gone. Today both opening checks can pass, the editor is deployed, and the leftover comes up at the final count at the earliest, where it reads as a fault of the removal. It may also be swept away by the removal and never be seen. With the count made before the deployment too, the sum is 1L instead of 0L and the test stops before it touches anything. That is the honest place to fail, since the starting state is what is wrong.

Because the questions before and after are the same, I put them into one helper, AssertEditorIsNotInDB, and call it at both ends. Writing the longer list out twice would invite the two copies to drift apart, and the link count already exists on one side only. The SQL text stays as it is, and so does the note that the sum arrives as a boxed long and needs 0L. No check is lost: -10036 is the last id of the range, and IsMetaDataEditorInDB is still asked each time.

The second weakness is in memory. Inside the try block the test calls AppData.LoadAppSettings, AppData.Load and MetaData.Load while the editor is deployed, and then removes the editor from the database only. Those loads are static calls, so whatever they fill probably outlives the test, and the class belongs to the "database" collection, which other test classes probably share. A later test that relies on loaded metadata could then work with elements the database no longer has. Running the same three loads right after the removal brings memory back in line.

The reload belongs in the finally block and after the removal. If it stood after the block, a failed assertion would skip it, and that is a case where the stale metadata is just as harmful. If it ran before the removal, it would load the editor once more. If the removal itself throws, the reload does not run, and I accept that: the editor may then still be in the database, so there is no clean state to load. The three calls are needed in two places now, so they get a small helper as well.

The third weakness concerns what a failure says. In C# an exception that leaves a finally block replaces the one already on its way. Suppose DeployMetaDataEditor throws halfway and RemoveMetaDataEditor then throws because it meets half an editor. Today only the second exception reaches the report, and the real cause is gone. Adding the reload to the same block would make this slightly more likely, so I want to settle it together with the rest.

I considered swallowing the clean-up exception when the test has already failed, but then nobody learns that the demo database may still contain the editor. Instead I remember the first exception in a catch that rethrows it, and in the finally block I catch a clean-up failure only when there was an earlier one, throwing an AggregateException that holds both. With a failed alias assertion and a clean removal, the assertion's own exception comes through as it does now. With a passing body and a failing removal, the filter does not match and the removal's exception comes through untouched.

One assumption needs checking against the demo database: that all six ids belong to the editor and that the removal deletes each of them. The existing link query over the same range makes this likely. If one id survives the removal, the test will fail, and that is a finding about the removal rather than a reason to narrow the range.

Nothing changes in the assertions made while the editor is deployed, and the loads there happen in the same order. The header comment speaks only of a count over the link tables afterwards, which is no longer the whole story, so it has to mention the reload and the check at both ends. No new using is required, because Exception and AggregateException come from System and Enumerable from System.Linq, both already in use here.

@@ -2,7 +2,8 @@
  * Tests two pieces of application database and metadata handling. The first derives database names
  * and reads the schema name from exported SQL scripts. The second deploys the metadata editor into
  * the demo database, checks its rows and the compiled grid element, and removes it. The removal
- * runs in a finally block, and afterwards a count over the link tables must be zero.
+ * runs in a finally block and is followed by a reload of the metadata in memory. Neither before the
+ * deployment nor after the removal may any element or link row of the editor be in the database.
  */
 using System;
 using System.IO;
@@ -49,14 +50,32 @@
    [Collection("database")]
    public class DBMetaDataTests
    {
+      // The editor takes up the elements -10041 to -10036, of which -10036 is its window.
+      private static void AssertEditorIsNotInDB()
+      {
+         // The collection holds the ids that are still present.
+         Assert.Empty(Enumerable.Range(-10041, 6).Where(id => DBMetaData.IsElementInDB(id)));
+         Assert.False(DBMetaData.IsMetaDataEditorInDB);
+         // The sum of two count(*) values is bigint and arrives as a boxed long, so the expected
+         // value must be 0L; a boxed 0 would not be equal.
+         Assert.Equal(0L, DB.GetFirstValueFromSql("SELECT (SELECT count(*) FROM mele_element_property WHERE elementfk BETWEEN -10041 AND -10036) + (SELECT count(*) FROM mele_element_menu WHERE menufk = -10036)"));
+      }
+
+      private static void LoadMetaDataFromDB()
+      {
+         AppData.LoadAppSettings();
+         AppData.Load();
+         MetaData.Load();
+      }
+
       [Fact]
       public void MetaDataEditorIsDeployedAndRemoved()
       {
          TestDatabase.ConnectAsDemo();
-         // Element -10036 must be absent beforehand, so the test starts from a database without
-         // the editor.
-         Assert.False(DBMetaData.IsElementInDB(-10036));
-         Assert.False(DBMetaData.IsMetaDataEditorInDB);
+         // Nothing of the editor may be there beforehand, so the test starts from a database
+         // without it and the check at the end speaks only of the removal.
+         AssertEditorIsNotInDB();
+         Exception testFailure = null;
          try
          {
             DBMetaData.DeployMetaDataEditor();
@@ -65,9 +84,7 @@
             Assert.Equal("$app\\MetaApp.dll@nsMetaApp.FormMeta", DB.GetFirstValueFromSql(
                "SELECT p.propertyvalue FROM meta_property_valid_view p JOIN mele_element_property_valid_view ep ON ep.propertyfk = p.propertyid WHERE ep.elementfk = -10036 AND p.propertyname = 'ElementType'"));
             // the window's grid lists meta_element rows in its columns Id and Name
-            AppData.LoadAppSettings();
-            AppData.Load();
-            MetaData.Load();
+            LoadMetaDataFromDB();
             // Element -10037 is the grid; its referenced element must use the meta_element table
             // with primary key elementid.
             MetaElement grid = MetaElement.Create(-10037, true);
@@ -75,17 +92,29 @@
             Assert.Equal("elementid", grid.RefElement.TabPkColumn);
             Assert.Equal(new[] { "c10040", "c10041" }, grid.ChildElements.Cast<MetaElement>().Select(c => c.Alias).OrderBy(a => a));
          }
+         catch (Exception ex)
+         {
+            testFailure = ex;
+            throw;
+         }
          finally
          {
             // Removal stays in the finally block so that a failed assertion does not leave the
             // editor deployed.
-            DBMetaData.RemoveMetaDataEditor();
+            try
+            {
+               DBMetaData.RemoveMetaDataEditor();
+               // The metadata in memory was loaded with the editor in it, so it is loaded again
+               // to match the database.
+               LoadMetaDataFromDB();
+            }
+            catch (Exception cleanUpFailure) when (testFailure != null)
+            {
+               // An exception leaving the finally block replaces the first one, so both are kept.
+               throw new AggregateException(testFailure, cleanUpFailure);
+            }
          }
-         Assert.False(DBMetaData.IsElementInDB(-10036));
-         Assert.False(DBMetaData.IsMetaDataEditorInDB);
-         // The sum of two count(*) values is bigint and arrives as a boxed long, so the expected
-         // value must be 0L; a boxed 0 would not be equal.
-         Assert.Equal(0L, DB.GetFirstValueFromSql("SELECT (SELECT count(*) FROM mele_element_property WHERE elementfk BETWEEN -10041 AND -10036) + (SELECT count(*) FROM mele_element_menu WHERE menufk = -10036)"));
+         AssertEditorIsNotInDB();
       }
    }
 }
